Several helpers in the shared printer utility class repeat the same small pieces of logic. The byte counter and the hex parser each strip spaces from a hex command string in their own way, so the two could drift and disagree on how many bytes a command holds. The two text box toggles copy one assignment with opposite values. The model list check spells its comma separator three times. Each of these should have one definition. Every caller must keep getting exactly the same results and exceptions it gets today.

The class is a grab bag of static helpers that the configuration forms and the printer test code lean on. Most of them are one-liners, which is fine on its own, but a few of those one-liners repeat each other. When two helpers are meant to agree, the agreement should be written down once, not twice.

The clearest case is the pair of hex helpers. GetHexadecimalStrNum returns tmpfHexStr.Replace(" ", "").Length / 2. HexadecimalStr2Bytes starts with string s = tmpfHexStr.Replace(" ", "") and then reads two characters at a time from s. Callers chain them. The command code passes GetHexadecimalStrNum(sCmd) straight into HexadecimalStr2Bytes(sCmd, ...), and the test form stores the count in mPrintConfigInfo_cmdNum before it parses. The count only works as an argument because both functions strip the string the same way. If one of them learned to drop tabs and the other did not, the count would point past the digits and the parser would throw ArgumentOutOfRangeException. I want that normalization to live in one private helper, HexadecimalStrDigits, which both functions call.

I am keeping the helper's behaviour exactly as it is: it removes spaces and nothing else. It is tempting to widen it to tabs or dashes while I am there, but that would change what GetHexadecimalStrNum returns for such input. The test that expects 3 for "1B 1B 00" would still pass, but other strings would count differently. This is a pure restructuring, so the helper's comment says plainly that only spaces are separators and that any other character is kept, and so counts toward the digit length.

Take "1B 40 0A" as an example. Today GetHexadecimalStrNum strips it to "1B400A", six characters, and returns 3. HexadecimalStr2Bytes with 3 reads "1B", "40" and "0A" and gives 27, 64 and 10. With the change, HexadecimalStrDigits gives the same "1B400A", so the count is still 3 and the bytes are still 27, 64 and 10. The odd case "1B4" becomes "1B4" in both versions, the count is 1 and the trailing half byte is dropped, as the existing comment says. Non-hex characters still reach Convert.ToByte and still throw FormatException, and a count too large still throws ArgumentOutOfRangeException from Substring. Those comments stay true.

The second duplication is SetEditEnabledToN and SetEditEnabledToY. They are the same method with true and false swapped in the ReadOnly assignment. The names read backwards at first, since "enabled to N" means read-only, and that inversion is exactly what I would rather state once. A private SetEditEnabled(TextBox, bool) holds tmpfEdit.ReadOnly = !tmpfEnabled, and the two public methods pass false and true. The public names stay, because the settings form calls SetEditEnabledToN(txtAdValue) and SetEditEnabledToY(txtAdThreshold), and the result for each is what it is today: ReadOnly true for ToN and false for ToY.

I considered merging the cursor pair, SetCursorStart and SetCursorStop, the same way. They do both assign tmpfCtl.Cursor, but one sets a fixed WaitCursor and the other picks between the saved cursor and Cursors.Default through Cursor_OfTemp_OfOld_UseIsY. That is not the same logic with a flag. A shared helper there would only wrap a property assignment, so I am leaving the pair alone.

The third spot is ContainsBritetoName. The separator comma appears in the Trim call and twice in the concatenation that builds the search key. If I pull it into a private const char, BritetoNameListSeparator, the three uses cannot drift apart. It also becomes obvious that the trim and the wrap use the same character. The const is private, so no caller sees it. I am also splitting the trimmed name into a local, name, so the return line reads as "wrap name in separators and look for it".

Concatenation with a char needs a quick check. BritetoNameListSeparator + name is char plus string, which C# resolves to string concatenation, not arithmetic, and the trailing + BritetoNameListSeparator then appends to a string. For name "A" the key is ",A,", the same as "," + "A" + "," today.

Some examples for the list check. ContainsBritetoName("A", ",A,B,") builds ",A," and returns true, now and after. ContainsBritetoName(",A,", ",A,B,") trims to "A" and also returns true. The settings form already passes a model name wrapped in commas, so that path is exercised. ContainsBritetoName("A", "A,B") builds ",A,", which "A,B" does not contain, so it returns false in both versions, as the comment above the return says. An odd name such as ",," trims to the empty string, so the key is ",,", the same key as today. The null and empty guard before the return stays untouched.

I am not touching Bytes2DecimalStr, even though it also joins with a comma. That comma is an output format for decimal byte lists. It is not the model list separator, and tying the two together would couple unrelated things. The same goes for the "(ERRNO:" text in GetErrNoStr. It appears only once in this class, and callers that build their own error text with MyNewLine are outside its scope.

Nothing outside the class needs to change. All new members are private, every public signature is the same, and every public method returns or sets exactly what it did. The comments on the hex functions about odd digit counts and exceptions remain accurate because the stripped string is identical. The comment above ContainsBritetoName about optional surrounding commas still holds.

A test should pin down the agreement between the two hex helpers, since that is what the refactor protects. For "1B 40 0A", GetHexadecimalStrNum should give 3 and HexadecimalStr2Bytes with that count should give 27, 64 and 10. "1B400A" should give the same. "1B4" should give a count of 1 and the single byte 27. For the list check, ",A,B," should contain "A" and ",B," but not "C", and "A,B" should contain neither "A" nor "B". The text box pair needs a control, so a single check that ToN leaves ReadOnly true and ToY leaves it false is enough.

@@ -9,6 +9,9 @@
     {
         public static string MyNewLine = "\r\n";
 
+        // 机型清单 ",A,B," 的分隔符
+        private const char BritetoNameListSeparator = ',';
+
         // 机型是否在清单 ",A,B," 中; 机型名字前后的逗号可有可无
         public static bool ContainsBritetoName(string tmpfBritetoName, string tmpfList)
         {
@@ -19,7 +22,8 @@
             }
             // The list must begin and end with a comma. ",A,B," holds "A" and ",A,", but "A,B"
             // holds neither, since ",A," is not in it.
-            return tmpfList.Contains("," + tmpfBritetoName.Trim(',') + ",");
+            string name = tmpfBritetoName.Trim(BritetoNameListSeparator);
+            return tmpfList.Contains(BritetoNameListSeparator + name + BritetoNameListSeparator);
         }
 
         public static void ShowDefMsg(string tmpfMsg)
@@ -60,16 +64,26 @@
             return string.Join(",", Array.ConvertAll(tmpfBytes, b => b.ToString()));
         }
 
+        // 十六进制字符串的数字部分: "1B 40 0A" 与 "1B400A" 都给 "1B400A"
+        private static string HexadecimalStrDigits(string tmpfHexStr)
+        {
+            // Only spaces are separators. Any other character is kept, so it counts toward
+            // the digit length here and is left for the parser to reject.
+            return tmpfHexStr.Replace(" ", "");
+        }
+
         // 十六进制字符串 ("1B 40 0A" 或 "1B400A") 含有的字节数
         public static int GetHexadecimalStrNum(string tmpfHexStr)
         {
             // An odd digit count drops the last half byte: "1B4" gives 1.
-            return tmpfHexStr.Replace(" ", "").Length / 2;
+            return HexadecimalStrDigits(tmpfHexStr).Length / 2;
         }
 
         public static byte[] HexadecimalStr2Bytes(string tmpfHexStr, int tmpfNum)
         {
-            string s = tmpfHexStr.Replace(" ", "");
+            // The same digits that GetHexadecimalStrNum counts, so its result is always a
+            // valid tmpfNum here.
+            string s = HexadecimalStrDigits(tmpfHexStr);
             byte[] ret = new byte[tmpfNum];
             for (int i = 0; i < tmpfNum; i++)
             {
@@ -95,14 +109,21 @@
             tmpfCtl.Cursor = Cursor_OfTemp_OfOld_UseIsY ? Cursor_OfTemp_OfOld_Value : Cursors.Default;
         }
 
+        // 编辑框是否可编辑: 不可编辑即只读
+        private static void SetEditEnabled(TextBox tmpfEdit, bool tmpfEnabled)
+        {
+            // Only ReadOnly changes. The Enabled property of the box is left as it is.
+            tmpfEdit.ReadOnly = !tmpfEnabled;
+        }
+
         public static void SetEditEnabledToN(TextBox tmpfEdit)
         {
-            tmpfEdit.ReadOnly = true;
+            SetEditEnabled(tmpfEdit, false);
         }
 
         public static void SetEditEnabledToY(TextBox tmpfEdit)
         {
-            tmpfEdit.ReadOnly = false;
+            SetEditEnabled(tmpfEdit, true);
         }
 
         // TabPage 没有 Visible: 隐藏即从 TabControl 移走, 显示即加回
